The stand-in API tests cover only the first upload of new container equipment and its deletion. Two everyday situations have no coverage. One is a record that is already on the server, edited on the device and synced again: it should update the same server record, not create a second one. The other is equipment belonging to different items: fetching one item should not bring back another item's equipment. The existing sync test should also confirm that nothing is left waiting to sync once the upload succeeds.

The container-equipment test follows one round trip. It inserts two new rows for item 70 through `ContainerEquipDAL.InsertUpdate`, pushes them with `dal.Sync(SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment"))`, expects 2 back, and then checks three things: every local row has a positive `ContainerEquipmentId` and `IsUpdated == 0`, the local ids equal the ids that `dal.Fetch(70)` returns, and `SyncDelete` removes both rows on the device and on the server. Every row in that test is brand new and belongs to the same item.

That leaves two gaps in what the suite proves about the API path. The first is the second sync of a row the server already knows. After the first sync the row carries a server id and a cleared flag. If the user changes its name, `InsertUpdate` probably marks it dirty again, and the next `Sync` has to send it as an update to that id. A mistake there, such as posting it as a new record, would leave a duplicate on the server, and no current test would notice. The second gap is the item id passed to `Fetch`. All the equipment in the suite hangs off item 70, so a server or client that ignored the item filter would still pass.

There is also a weak spot in the existing test. `Assert.All` over an empty list passes, and nothing checks that the pending queue is empty afterwards. So a sync that reports 2 but leaves rows flagged for upload would only be caught indirectly. I want two direct checks: `GetUnsync` returns nothing after the sync, and `local.Count` is exactly 2.

Both new cases need the same setup: insert a few rows, sync them, assert the count the server acknowledges, and read back the local copies with their server ids. I am pulling that into a small private helper next to `Credentials` instead of repeating the three steps. I am not rewriting the existing sync test to use it. That test reads well as it is, and changing it would blur what it already pins down.

The filter case inserts one row for item 70 and one for item 71 and syncs them through the helper. It then expects `dal.Fetch(70)` to yield exactly the id of the item-70 row and `dal.Fetch(71)` exactly the id of the item-71 row. Today's only fetch would return both ids for 70 if the filter were ignored. The new assertion turns that into a failure that names the extra id. I compare the id sequences with `Assert.Equal` on a one-element array so that a leftover or foreign record also fails, not just a missing one.

The update case syncs one row, renames it "Sling set" → "Sling set, 4 leg", passes the same object back to `InsertUpdate`, and syncs again expecting 1. The checks then cover both sides. On the device there is still a single row with the original `ContainerEquipmentId` and a cleared flag. On the server, `Fetch(70)` returns a single record with that same id and the new name. With a correct update path both hold. A path that posts the edit as new gives two records from `Fetch(70)`, so `Single()` throws. A path that does not re-flag the row makes `Sync` return 0 instead of 1. I am assuming the fetched list items expose `EquipmentName`, which is probably true since they are most likely the same model type.

Server state is a real concern here. The constructor calls `TestDb.Fresh()`, which resets the local database for each test. The stand-in server, though, lives in an `IClassFixture` and keeps its records across every test in the class. The existing sync test asserts that `Fetch(70)` holds exactly its own two ids. Any item-70 record that a new test leaves behind would break it, depending on the order xUnit picks. So each new test ends by deleting what it created through `SyncDelete` and asserting the count, 2 for the filter case and 1 for the update case. That keeps the server clean and also exercises delete for a second item id.

Both new tests log in first, the same way the existing fetch and sync tests do, because the DAL calls go through the authenticated `ApiHelper` path. I am not touching the login, refresh, or error-clearing tests. Their setup is unrelated, and none of their assertions change.

Nothing outside this file changes. The helper calls only what the file already calls in the same way: `InsertUpdate`, `Sync` with the `GetUnsync` query on "ContainerEquipment", and `Get(null)`. The new assertions use xUnit and LINQ, which the file already imports, so no new using is needed. The existing test keeps all its current checks and gains two stricter ones.

In short, the suite after this pins down four things it leaves open today: a sync empties the pending queue, an edit to a synced row updates that record instead of duplicating it, fetching one item returns only that item's equipment, and tests leave the shared stand-in server as they found it.

@@ -28,6 +28,16 @@
 
         private static LoginModel Credentials(string password) =>
             new LoginModel { LoginId = ApiServerFixture.UserName, Password = password };
+
+        private static List<ContainerEquipmentModel> SyncNew(ContainerEquipDAL dal, params ContainerEquipmentModel[] rows)
+        {
+            foreach (ContainerEquipmentModel row in rows)
+            {
+                dal.InsertUpdate(row);
+            }
+            Assert.Equal(rows.Length, dal.Sync(SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment")));
+            return dal.Get(null);
+        }
 
         [Fact]
         public void LoginSucceedsForTheConfiguredUserAndAWrongPasswordFailsWithTheServersText()
@@ -103,6 +113,24 @@
         }
 
         [Fact]
+        public void FetchForAnItemReturnsOnlyThatItemsEquipment()
+        {
+            AuthSessionManager.Login(ApiServerFixture.UserName, ApiServerFixture.Password);
+            var dal = new ContainerEquipDAL();
+            List<ContainerEquipmentModel> local = SyncNew(dal,
+                new ContainerEquipmentModel { ItemId = 70, EquipmentName = "Sling set", Type = "Sling" },
+                new ContainerEquipmentModel { ItemId = 71, EquipmentName = "Shackle", Type = "Shackle" });
+
+            var forSeventy = local.Single(x => x.ItemId == 70).ContainerEquipmentId;
+            var forSeventyOne = local.Single(x => x.ItemId == 71).ContainerEquipmentId;
+            Assert.Equal(new[] { forSeventy }, dal.Fetch(70).ContainerEquipmentList.Select(x => x.ContainerEquipmentId));
+            Assert.Equal(new[] { forSeventyOne }, dal.Fetch(71).ContainerEquipmentList.Select(x => x.ContainerEquipmentId));
+
+            // The stand-in keeps its records for the whole class; leave nothing behind for the other tests.
+            Assert.Equal(2, dal.SyncDelete(local.Select(x => new DeletedItem { Id = x.ContainerEquipmentId }).ToList()));
+        }
+
+        [Fact]
         public void SyncStoresNewRowsAndWritesServerIdsBackAndSyncDeleteRemovesThem()
         {
             AuthSessionManager.Login(ApiServerFixture.UserName, ApiServerFixture.Password);
@@ -111,8 +139,10 @@
             dal.InsertUpdate(new ContainerEquipmentModel { ItemId = 70, EquipmentName = "Top link", Type = "Master link" });
 
             Assert.Equal(2, dal.Sync(SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment")));
+            Assert.Empty(SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment"));
 
             List<ContainerEquipmentModel> local = dal.Get(null);
+            Assert.Equal(2, local.Count);
             Assert.All(local, x => Assert.True(x.ContainerEquipmentId > 0 && x.IsUpdated == 0));
             Assert.Equal(local.Select(x => x.ContainerEquipmentId).OrderBy(x => x),
                 dal.Fetch(70).ContainerEquipmentList.Select(x => x.ContainerEquipmentId).OrderBy(x => x));
@@ -122,5 +152,27 @@
             Assert.Empty(dal.Get(null));
             Assert.Empty(dal.Fetch(70).ContainerEquipmentList);
         }
+
+        [Fact]
+        public void SyncSendsALocalEditOfASyncedRowAsAnUpdateNotANewRecord()
+        {
+            AuthSessionManager.Login(ApiServerFixture.UserName, ApiServerFixture.Password);
+            var dal = new ContainerEquipDAL();
+            ContainerEquipmentModel row = SyncNew(dal,
+                new ContainerEquipmentModel { ItemId = 70, EquipmentName = "Sling set", Type = "Sling" }).Single();
+
+            row.EquipmentName = "Sling set, 4 leg";
+            dal.InsertUpdate(row);
+            Assert.Equal(1, dal.Sync(SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment")));
+
+            ContainerEquipmentModel stored = dal.Get(null).Single();
+            Assert.Equal(row.ContainerEquipmentId, stored.ContainerEquipmentId);
+            Assert.True(stored.IsUpdated == 0);
+            var remote = dal.Fetch(70).ContainerEquipmentList.Single();
+            Assert.Equal(row.ContainerEquipmentId, remote.ContainerEquipmentId);
+            Assert.Equal("Sling set, 4 leg", remote.EquipmentName);
+
+            Assert.Equal(1, dal.SyncDelete(new List<DeletedItem> { new DeletedItem { Id = row.ContainerEquipmentId } }));
+        }
     }
 }
